Clearing the cached rows while another caller is reading is unreliable. A read that overlaps ResetCache can hand back null instead of a list, and a load already under way can put its outdated rows back after the reset, where they stay for later reads. Reads should never return null because of a reset, and a reset must always lead to a fresh load, in both the synchronous and asynchronous paths.

Both GetAll and GetAllAsync read the static Cache field three times: once for the null test, once for Any, and once more to return it. ResetCache assigns null to that same field with no coordination. If the reset lands between the test and the return, the caller gets null; if it lands between the null test and Any, the call throws. The second weakness is at the other end of each method, where Cache = tmp and Cache = data are unconditional. A reset that happens while the rows are being gathered is simply overwritten by the older list.

Take a Cache holding three items. One thread passes the check, another calls ResetCache, and the first then executes return Cache. Today it returns null, and whoever enumerates the result fails. With a single read into a local, cached still refers to the three items and those are returned. Now take a Cache that is null and a load that has already picked up three rows when a fourth is saved and ResetCache is called. Today the three-row list is stored after the reset, and every later read is served from it. With the new behaviour that list is not stored, so the next read loads all four.

For the second case I need to know whether a reset happened since the method started. Comparing against null is not enough, because a reset of a null field leaves null and looks like nothing happened. The existing check already treats an empty list as not loaded, so ResetCache can assign a new empty list, which is a distinct reference each time. Interlocked.CompareExchange then stores the loaded list only if Cache is still the reference seen at the start, and does so atomically. A version counter under a lock would also work, but it needs extra static state for the same answer. Holding a lock over the whole load does not suit the asynchronous method, which awaits.

Some consequences are worth stating. A caller whose load overlaps a reset still receives the list it loaded, because return tmp and return data stay; only keeping it for others is refused. When two loads overlap without a reset, the first to finish now wins, where today the last one does. An empty table is still queried on each call, and the comparison succeeds against a previously stored empty list. After a reset the protected field is an empty list instead of null, so any subclass that tests Cache for null directly still has to be checked.

A test should pause a load partway, call ResetCache, let the load finish, and assert that the next read loads again, once per method. It should also cover a reset on a never-filled cache, since that is where a plain null comparison would miss it. The null return is hard to time reliably, so there I rely on the single read.

@@ -3,6 +3,8 @@
  * list, then keeps it in a static cache that key lookups read from. ResetCache makes the next read
  * load again.
  */
+using System.Threading;
+
 using BreathCompanion.Models.Data;
 
 using BreathCompanion.Services;
@@ -48,11 +50,14 @@
 
         {
 
-            if (Cache != null && Cache.Any())
+            // Read the field once, a reset may replace it at any time.
+            var cached = Cache;
+
+            if (cached != null && cached.Any())
 
             {
 
-                return Cache;
+                return cached;
 
             }
 
@@ -66,7 +71,8 @@
 
 
 
-            Cache = tmp;
+            // Only keep the list if the cache was not reset or filled while it was loading.
+            Interlocked.CompareExchange(ref Cache, tmp, cached);
 
             return tmp;
 
@@ -78,11 +84,14 @@
 
         {
 
-            if (Cache != null && Cache.Any())
+            // Read the field once, a reset may replace it at any time.
+            var cached = Cache;
+
+            if (cached != null && cached.Any())
 
             {
 
-                return Cache;
+                return cached;
 
             }
 
@@ -96,7 +105,8 @@
 
 
 
-            Cache = data;
+            // Only keep the list if the cache was not reset or filled while it was loading.
+            Interlocked.CompareExchange(ref Cache, data, cached);
 
             return data;
 
@@ -131,7 +141,9 @@
 
         {
 
-            Cache = null;
+            // An empty list counts as not cached. It has to be a new instance each time, so that a
+            // load already under way sees that the cache changed and does not store its old rows.
+            Cache = new List<TPrimary>();
 
         }
 
